Cloning a model does not copy its collections faithfully. A dictionary built with a comparer, such as a case-insensitive string comparer or a custom sort order, comes back in the clone with the default comparer. Lookups that work on the original then fail on the copy, and a sorted dictionary may reorder its keys or refuse them. Sets and similar framework collections that are not lists or dictionaries, such as HashSet, are not copied at all: the clone shares them, so editing the backup changes the original. Clones should keep each collection's comparer and get their own sets.

The deep copy treats only three shapes of container specially: one-dimensional arrays, anything that is an IDictionary and anything that is an IList. For dictionaries and lists it builds the new container with Activator.CreateInstance(type) and refills it item by item. For framework types, IsCopied admits a container only if it is generic, is an IList or an IDictionary, and has a parameterless constructor. Every other System type falls to the "framework objects are shared" rule.

This causes two separate problems. The first comes from the parameterless constructor. It drops whatever comparer the original collection was built with. Take a model field holding a Dictionary<string, int> made with StringComparer.OrdinalIgnoreCase and one entry "Steel" → 3. On the original, looking up "steel" returns 3. On a clone made with depth 2, the new dictionary uses the default ordinal comparer, so the same lookup throws KeyNotFoundException. With a SortedDictionary or SortedList built on a custom IComparer the effect is worse. The copy falls back to Comparer<T>.Default. Keys may come out in a different order, or the refill fails on Add when the key type does not implement IComparable.

The second problem is the gate in IsCopied. A HashSet<string> field is neither IList nor IDictionary, so IsCopied returns false and Copy hands back the same instance. Suppose the original's set holds "a", and someone adds "b" to the set on the clone. The original's set now holds "a" and "b" as well, because it is the same object. That breaks the promise in the summary that the backup is left untouched. SortedSet<T> and LinkedList<T> behave the same way today.

For the comparer I want one rule that covers all the common containers without naming each one. The framework collections that take a comparer expose it through a public instance property called Comparer. They also have a constructor that accepts exactly that property's type. This holds for Dictionary, HashSet, SortedDictionary, SortedSet, SortedList and ConcurrentDictionary. So a small helper looks up the property. If it finds both the property and a matching constructor, it builds the new collection from the original's comparer. Otherwise it falls back to Activator.CreateInstance as now. Passing the default comparer back in when none was customised is harmless. ObservableCollection and List have no such property, so they behave exactly as before. The dictionary and list branches both switch to this helper.

For sets I considered listing HashSet and SortedSet by name. Instead I look for a generic ICollection<T> interface, which also covers LinkedList<T> and any similar collection whose items go in through Add. A second helper returns the item type of that interface, or null. IsCopied accepts a generic System type with a parameterless constructor when it has such an item type, alongside the existing IList and IDictionary checks. In Copy, a new branch after the list branch handles these containers. It registers the empty copy in the table before filling it, so cycles through the set still resolve, exactly as the other branches do. It then adds each copied item through ICollection<T>.Add, invoked by reflection because the element type is only known at run time. Like lists, these containers count no level. Their items are copied at the same depth, which keeps the documented rule consistent.

I restrict the new branch to types in the System namespaces. A model class of our own that happens to implement ICollection<T> but not IList is copied field by field today. It should keep that path and not suddenly require a parameterless constructor and Add semantics. Queue<T> and Stack<T> do not implement ICollection<T>, so they stay shared as before. Rebuilding a stack by pushing in enumeration order would also reverse it, so leaving them alone is the safer choice here. Read-only and immutable collections have no public parameterless constructor, so IsCopied still rejects them and they stay shared.

Order matters in Copy. Dictionaries also implement ICollection<KeyValuePair<K, V>>, and arrays implement ICollection<T>. The new branch must come after the array, dictionary and list branches, so each of those keeps its own handling. The reflection lookup for Comparer could in principle match more than one property. None of the framework types involved declare more than one, so a plain GetProperty call is enough.

The summary comment has to change with this. It currently says only lists, arrays and dictionaries are copied with their items. It will say that sets are copied too and that collections keep the original's comparer.

A test should pin down a few things. A case-insensitive dictionary on a cloned model still finds "steel" after cloning. A SortedDictionary with a descending comparer enumerates its keys in the same order as the original. A HashSet field on the clone is a different instance, and adding to it leaves the original's set unchanged. A model item inside a cloned set is itself a copy when depth allows, and is the same copy as when the model is reached through another field. An ObservableCollection field still comes back as an ObservableCollection with copied items.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Copies this object and the objects it holds down to <paramref name="depth"/> levels (lists,
-    /// arrays and dictionaries are copied with their items and count no level); deeper objects,
-    /// framework and WPF objects are shared with the original. An object met twice is copied once,
+    /// arrays, dictionaries and sets are copied with their items and count no level, and keep the
+    /// comparer of the original); deeper objects, other framework objects and WPF objects are shared
+    /// with the original. An object met twice is copied once,
     /// so the copy keeps the original's shape. Handlers and callbacks are not copied.
     /// </summary>
     public T Clone<T>(int depth) => (T)Copy(this, depth, new ConditionalWeakTable<object, object>());
@@ -40,7 +41,7 @@
         }
         if (source is IDictionary dictionary)
         {
-            var entries = (IDictionary)Activator.CreateInstance(type);
+            var entries = (IDictionary)NewCollection(source, type);
             copies.Add(source, entries);
             foreach (DictionaryEntry entry in dictionary)
                 entries.Add(entry.Key, Copy(entry.Value, depth, copies));
@@ -48,10 +49,19 @@
         }
         if (source is IList list)
         {
-            var items = (IList)Activator.CreateInstance(type);
+            var items = (IList)NewCollection(source, type);
             copies.Add(source, items);
             foreach (var item in list)
                 items.Add(Copy(item, depth, copies));
+            return items;
+        }
+        if (type.Namespace?.StartsWith("System") == true && GetItemType(type) is Type itemType)
+        {
+            var items = NewCollection(source, type);
+            copies.Add(source, items);
+            var add = typeof(ICollection<>).MakeGenericType(itemType).GetMethod("Add");
+            foreach (var item in (IEnumerable)source)
+                add.Invoke(items, new[] { Copy(item, depth, copies) });
             return items;
         }
 
@@ -71,7 +81,28 @@
             return false;
         if (type.Namespace?.StartsWith("System") != true)
             return true;
-        return type.IsGenericType && (typeof(IList).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type))
+        return type.IsGenericType && (typeof(IList).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type) || GetItemType(type) != null)
             && type.GetConstructor(Type.EmptyTypes) != null;
     }
+
+    /// <summary>
+    /// Returns the item type of the generic collection interface the type implements, or null.
+    /// </summary>
+    static Type GetItemType(Type type)
+    {
+        foreach (var face in type.GetInterfaces())
+            if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(ICollection<>))
+                return face.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>
+    /// Creates an empty collection of the type, built with the comparer of <paramref name="source"/> when it has one.
+    /// </summary>
+    static object NewCollection(object source, Type type)
+    {
+        var comparer = type.GetProperty("Comparer", BindingFlags.Instance | BindingFlags.Public);
+        var constructor = comparer == null ? null : type.GetConstructor(new[] { comparer.PropertyType });
+        return constructor == null ? Activator.CreateInstance(type) : constructor.Invoke(new[] { comparer.GetValue(source) });
+    }
 }
